The battle tests cover withdrawing only when every army leaves, which loses the attack. Nothing covers a player who pulls back one army and fights on with the rest, so a battle that wrongly ended there, or lost the wrong number of armies, would go unnoticed. Add that case: one of two attackers retreats, the battle continues, and the remaining army can still win it.

The retreat case sets up two attackers, 4 and 5, against 17, opens the list behind m_btn_fallback, ticks m_ui_cells[0] and m_ui_cells[1], and confirms. It then expects a lost result, an empty m_groupa and m_win false. Because both cells are always ticked, it says nothing about the selection itself: a screen that sent every army away whatever was ticked would satisfy all three checks. The partial retreat is the input that tells those two behaviours apart.

The clicks are the same for both cases except for which cells are ticked, so I want one helper that takes the cell indexes rather than a second copy of the sequence. Retreat(0, 1) produces exactly the clicks the present case makes, in the same order, including the wait for m_uilistv2/m_back, so its assertions keep their meaning. Retreat(1) ticks only m_ui_cells[1]. I could pass a count of armies instead, but indexes let a case leave the first cell alone, which a count starting from zero could not.

For the new case I start from the same two attackers. With Retreat(1), m_groupa should go from two entries to one, where Retreat(0, 1) leaves it empty. I wait for that count together with the player's turn and no open talk box, since the departure probably plays out over some time and the turn flag alone could already be true just after the confirming click. Then the result screen must still be inactive. That check matters on its own, because a battle that ended early might otherwise only show up as a confusing failure further on.

Still being in the turn is weaker evidence than being able to finish the fight, so the remaining army goes on to win. I cut 17 down to one soldier, put the remaining army on (9, 8), and attack (9, 9), where 17 is expected to stand; a true result, m_win and a dead defender close the case. The order of the list's cells is probably the order of m_groupa, but that still has to be checked, so I do not let the case rest on it. I keep the first DataArmy from before the retreat and ask whether m_groupa still contains it: if so the army left is 4, otherwise 5. Either way the command goes to an army that is still in the battle.

The price of that caution is that the case does not pin down which hero a given cell stands for, only that ticking one cell removes one army. I accept that here, since the gap is about the battle surviving a partial retreat. The defeat case keeps all of its checks, and the cells it ticks now stand in its own call, next to the outcome they lead to.

@@ -269,6 +269,15 @@
 
     void Ok() => Click("m_l2bconfirm/m_btnOk");
 
+    /// <summary>Opens the retreat list, ticks the cells of the given indexes and confirms.</summary>
+    void Retreat(params int[] cells)
+    {
+        Click("m_btn_fallback");
+        Until(() => Shown("m_uilistv2/m_back"));
+        foreach (int i in cells) Click($"m_uilistv2/m_grid/m_ui_cells[{i}]");
+        Click("m_uilistv2/m_ok");
+    }
+
     /// <summary>Ends the player's turn, at most n times, until the battle is over.</summary>
     void EndTurns(int n)
     {
@@ -403,14 +412,29 @@
     {
         DataBattle b = Battle(2, 5, new[] { 4, 5 }, new[] { 17 });
         Place(2);
-        Click("m_btn_fallback");
-        Until(() => Shown("m_uilistv2/m_back"));
-        Click("m_uilistv2/m_grid/m_ui_cells[0]");
-        Click("m_uilistv2/m_grid/m_ui_cells[1]");
-        Click("m_uilistv2/m_ok");
+        Retreat(0, 1);
         Assert.False(Result());
         Assert.Empty(b.m_groupa);
         Assert.False(b.m_win);
+    }
+
+    [Fact]
+    public void AttackGoesOnWhenOneOfTwoArmiesRetreats()
+    {
+        // One army leaves; the other, whichever it is, stays and wipes 顏良 out.
+        DataBattle b = Battle(2, 5, new[] { 4, 5 }, new[] { 17 });
+        Place(2);
+        DataArmy first = b.m_groupa[0];
+        Retreat(1);
+        Until(() => PlayerTurn() && !Shown("m_uitalk") && b.m_groupa.Count == 1);
+        Assert.False(Logic.m_l2uiresult.gameObject.activeSelf);
+        int left = b.m_groupa.Contains(first) ? 4 : 5;
+        Army(17).Shibing = 1;
+        Put(left, 9, 8);
+        Command(left, "攻擊");
+        Target(9, 9);
+        Assert.True(Result());
+        Assert.True(b.m_win && b.m_groupb[0].m_dead);
     }
 
     [Fact]
